The presence service exposes its eight standard statuses only as eight separate Guid properties. A caller that wants to work with "the standard status X" has to pick the right property by name. A caller that holds a status Guid has to compare it against all eight properties by hand to learn whether it is a standard status, and which one. This code is repetitive and easy to get wrong. It should be possible to name a standard status as a value, get its Guid or status from the service, and map a Guid back to the standard status it stands for. The service's existing contract must stay unchanged.

Today IAUPUserPresenceServices declares StdSignedOffStatusGuid, StdAwayStatusGuid, StdSignedOnStatusGuid, StdBookedStatusGuid, StdDontDisturbStatusGuid, StdPauseStatusGuid, StdHolidayStatusGuid and StdSickStatusGuid. All are get-only ATGuid properties, and the comment says each can be used with GetAppointmentStatus. Nothing ties the eight together. There is no way to pass "which standard status" as a parameter, to loop over them, or to ask the reverse question: given a status Guid, is it one of the standard ones? The Guids belong to the service and are read through it, so callers cannot write down constants for them either.

The need follows from that shape. Any code that stores a choice of standard status has two options. It can store the property name, or it can keep its own enum and write its own switch over the eight properties. Any code that gets a Guid from an appointment and wants to treat standard statuses specially has to write eight comparisons. Each such copy can miss a status or mix two up.

The obvious place to fix this would be the interface itself, for example a method that takes a status selector. But the interface has implementers elsewhere in the program. The service implementation and IntUserPresenceServicesProxy, which forwards calls such as DeleteAppointmentStatus and CheckUserStatusAndGetDateTimeBack to m_services, both implement it. A new member would break all of them and would also change the remote-facing shape. I also cannot rely on default interface members, since nothing here shows that the language and runtime version supports them. So I leave the interface untouched.

Instead I add a public enum, AUPStdStatus, with one value per standard status, in the same order as the properties. Beside the interface I add a static class of extension methods on IAUPUserPresenceServices. GetStdStatusGuid switches over the enum and returns the matching property. GetStdAppointmentStatus feeds that Guid into the service's own GetAppointmentStatus. TryGetStdStatus walks the enum values, compares each standard Guid with the one given, and reports the match. Because these are extension methods, every existing implementation and proxy gets them at once. Calls still go through the interface, so a proxy keeps forwarding as it does now.

I considered making the enum carry the Guids directly, but the comment and the API make clear that the service owns these values. Hard-coding them would create a second source of truth. I also considered caching the eight Guids inside the helper. I reject that too: the properties may be served remotely and could differ per service instance, and the extension class has no natural place to hold per-instance state. Reading the properties on each call is correct. It costs at most eight property reads in TryGetStdStatus, which is acceptable for a lookup that callers previously wrote out by hand anyway.

For equality I use the static object.Equals rather than an operator. That relies only on ATGuid's Equals, whatever ATGuid is. ATGuid is probably a struct, since the client contract takes ATGuid?, but object.Equals is safe either way. An enum value outside the declared range reaching GetStdStatusGuid, for example from a cast integer, throws ArgumentOutOfRangeException naming a_status. System is already imported for that. When TryGetStdStatus finds no match it sets the out value to default(AUPStdStatus) and returns false. Callers must look at the bool, as with any Try method. I note this in the summary so nobody reads SignedOff into a false result.

A worked case: suppose the service's StdPauseStatusGuid is some Guid P, and a caller holds P from an appointment. Today it must write eight comparisons, and only the sixth matches. With the helper, TryGetStdStatus(services, P, out s) returns true with s equal to AUPStdStatus.Pause. A custom status Guid C that matches none of the eight gives false and the default value. Going the other way, GetStdStatusGuid(services, AUPStdStatus.Holiday) returns exactly services.StdHolidayStatusGuid. GetStdAppointmentStatus(services, AUPStdStatus.Sick) returns the same object as services.GetAppointmentStatus(services.StdSickStatusGuid).

Several comments go stale and need mending. The header comment describes what the file declares, so it gains a sentence about the enum and the mapping. The summary over the eight Std properties says only that each is usable with GetAppointmentStatus, so it now also points to AUPStdStatus and the helpers. The enum and the extension class get their own summaries in the file's style: tabs, a_ parameter names, and short summaries.

Nothing existing changes behaviour. No member of any interface, delegate or IntEvents is touched, and no stored format or protocol is involved. The enum is a new in-process type, never serialized in place of Guids. So every caller that compiles today still compiles and gets the same results.

A test should use a fake IAUPUserPresenceServices with eight distinct Guids. It should check that GetStdStatusGuid returns the right property for every enum value, and that TryGetStdStatus round-trips each of those eight Guids to the right value. It should also check that an unrelated Guid yields false, that an out-of-range cast such as (AUPStdStatus)99 throws ArgumentOutOfRangeException, and that GetStdAppointmentStatus passes the matching Guid to GetAppointmentStatus.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts of the user presence service. IAUPUserPresence works on one user's
  * appointments, patterns and configuration. IAUPUserPresenceServices hands out those objects and
- * the shared status definitions, and raises change events for batches of users. IAUPConfigManager
+ * the shared status definitions, and raises change events for batches of users. AUPStdStatus names
+ * its eight standard statuses, and extension methods turn them into Guids and back. IAUPConfigManager
  * handles templates and notices about users. Two remote contracts sit on top: IAUPClientContract
  * binds a client to a user through Attach and answers through IAUPClientCallbackContract, while
  * IAUPUserServiceContract takes the user in every call. IntEvents registers handlers and keeps the
@@ -113,6 +114,22 @@
 
 	public delegate void AUPOnConfigChangedEventHandler(ATGuidCollection a_userGuids);
 
+	/// <summary>
+	/// The eight standard statuses of the presence service, in the order of the Std...StatusGuid
+	/// properties. The Guids themselves stay with the service and are read from it.
+	/// </summary>
+	public enum AUPStdStatus
+	{
+		SignedOff,
+		Away,
+		SignedOn,
+		Booked,
+		DontDisturb,
+		Pause,
+		Holiday,
+		Sick
+	}
+
 	/// <summary>The presence service: status definitions, the standard statuses and the users' presence objects.</summary>
 	public interface IAUPUserPresenceServices
 	{
@@ -132,6 +149,7 @@
 		AUPResourceInfo ResourceInfo { get; set; }
 		/// <summary>
 		/// Eight get-only Guids for the standard statuses, each usable with GetAppointmentStatus.
+		/// AUPStdStatus names them; GetStdStatusGuid and TryGetStdStatus map between the two.
 		/// </summary>
 		ATGuid StdSignedOffStatusGuid { get; }
 		ATGuid StdAwayStatusGuid { get; }
@@ -151,6 +169,51 @@
 		/// left out.
 		/// </summary>
 		bool? AutoConfigProfileAgentData(ATGuid a_userGuid, string a_agentProvider, string a_agentId = null, string a_agentPwd = null);
+	}
+
+	/// <summary>Access to the standard statuses of IAUPUserPresenceServices through AUPStdStatus.</summary>
+	public static class AUPUserPresenceServicesExtensions
+	{
+		/// <summary>Returns the Guid of the given standard status from the matching property of the service.</summary>
+		public static ATGuid GetStdStatusGuid(this IAUPUserPresenceServices a_services, AUPStdStatus a_status)
+		{
+			switch (a_status)
+			{
+				case AUPStdStatus.SignedOff: return a_services.StdSignedOffStatusGuid;
+				case AUPStdStatus.Away: return a_services.StdAwayStatusGuid;
+				case AUPStdStatus.SignedOn: return a_services.StdSignedOnStatusGuid;
+				case AUPStdStatus.Booked: return a_services.StdBookedStatusGuid;
+				case AUPStdStatus.DontDisturb: return a_services.StdDontDisturbStatusGuid;
+				case AUPStdStatus.Pause: return a_services.StdPauseStatusGuid;
+				case AUPStdStatus.Holiday: return a_services.StdHolidayStatusGuid;
+				case AUPStdStatus.Sick: return a_services.StdSickStatusGuid;
+				default: throw new ArgumentOutOfRangeException("a_status");
+			}
+		}
+
+		/// <summary>Returns the status definition of the given standard status through GetAppointmentStatus.</summary>
+		public static AUPAppointmentStatus GetStdAppointmentStatus(this IAUPUserPresenceServices a_services, AUPStdStatus a_status)
+		{
+			return a_services.GetAppointmentStatus(a_services.GetStdStatusGuid(a_status));
+		}
+
+		/// <summary>
+		/// Finds the standard status a status Guid stands for. Returns false for any other Guid; the
+		/// out value is then the enum default and carries no meaning.
+		/// </summary>
+		public static bool TryGetStdStatus(this IAUPUserPresenceServices a_services, ATGuid a_statusGuid, out AUPStdStatus a_status)
+		{
+			foreach (AUPStdStatus status in Enum.GetValues(typeof(AUPStdStatus)))
+			{
+				if (object.Equals(a_services.GetStdStatusGuid(status), a_statusGuid))
+				{
+					a_status = status;
+					return true;
+				}
+			}
+			a_status = default(AUPStdStatus);
+			return false;
+		}
 	}
 
 	/// <summary>Event registration and keep-alive of the presence service and its proxy.</summary>
